The count-style conditions (hero level, kill counts, gold, rounds and so on) all report a goal and a live progress value, so a screen can draw a bar or a "3/10" label for them. Owning a hero, unlocking an achievement and getting the first egg only offer the one-shot "satisfied" signal, so a progress display either has to treat them as a special case or show nothing. These yes/no conditions should report progress in the same way, as 0 out of 1 until met and 1 out of 1 once met.

The incremental conditions in this file share one shape. They implement `IIncrementalCondition<int>` or `IIncrementalCondition<ScottGarland.BigInteger>`, expose `Goal`, and return an `IReadOnlyReactiveProperty` from `GetProgress`, and their `ObserveSatisfy` fires once that progress reaches the goal. `OwnHero`, `UnlockAchievement` and `FirstEgg` implement only `ICondition`. Any code that shows progress through the incremental interface cannot represent them, even though each one is driven by a live source value that already says whether it is met.

All three are binary. `OwnHero` is met by the first non-null value from `IOwnHero.GetValue(heroId)`. `FirstEgg` is met by the first true value from `IFirstEgg.GetValue(Unit.Default)`. `UnlockAchievement` waits for a non-null achievement and then for its `CompleteState` to reach `AchievementCompleteState.Completed`. The natural incremental form for each is a goal of 1 with progress of 0 or 1. That keeps the rule the count conditions follow, where the condition is met when progress is greater than or equal to the goal.

I am leaving `AlwaysTrue` out. It is met from the moment anyone subscribes and has no source behind it. The program uses it as a fallback default for heroes with no real unlock rule, so it never needs to appear as pending. Giving it a progress value would mean building a constant property that nothing shows.

For `OwnHero` I fetch the source the same way `ObserveSatisfy` does, with the direct cast, so a missing or wrong-typed `IOwnHero` fails in the same way in both methods. I map each value with the same null test, 1 for non-null and 0 for null, and turn the stream into a property with UniRx's `ToReadOnlyReactiveProperty`. If the source is a reactive property, which the other sources suggest because they return `IReadOnlyReactiveProperty<int>`, the current value arrives on subscribe and the new property has a value at once. That part is probably true but depends on each source.

`UnlockAchievement` needs more care. `ObserveSatisfy` skips nulls with `TakeNotNullOne` and then uses `SelectMany` over `CompleteState`. For progress, skipping the null phase would leave the property with no reported value until the achievement object exists. I map a null achievement to `Observable.Return(0)` and a real one to its `CompleteState` turned into 1 or 0. `Switch` then flattens the stream so that only the latest achievement's state is followed. `SelectMany` would keep listening to an older achievement's state if the source ever swapped objects, and its stale value could overwrite a newer one. `Switch` avoids that. Both branches of the conditional are `IObservable<int>`, so the lambda's type is clear.

`FirstEgg` is the simplest case. The source yields bools, as `TakeTrueOne` implies, so the mapping is `x ? 1 : 0`.

I considered rewriting the three `ObserveSatisfy` methods on top of the new `GetProgress`, as the count conditions do with `TakeOne(x => (x >= this.goal))`. I am not doing that. The present satisfy chains are correct and have their own timing, for example taking only the first non-null achievement. Routing them through a `ReadOnlyReactiveProperty`, which drops repeated values, could change when or whether they fire. The new members are additions, and the satisfy logic stays as it is.

There is one edge case where the two views differ. Progress follows the source both ways. If a hero goes back to null, or an egg flag turns back to false, progress drops from 1 to 0, but `ObserveSatisfy` has already fired and completed. That matches the count conditions, whose progress can also move after they are satisfied. The satisfy signal is the authority on whether the condition is met, and progress is for display.

Here are two examples. Take an `OwnHero` whose source first emits null and later a hero. Today the UI can only subscribe to `ObserveSatisfy` and gets one Unit at the second emission, with nothing it can show as progress before that. After the change, `Goal` is 1, the progress property reads 0 after the null, then 1 after the hero, and `ObserveSatisfy` still emits once at that same moment. Now take an `UnlockAchievement` whose source gives an achievement whose `CompleteState` is not Completed and later changes to Completed. Progress reads 0 at first and then 1, which compares greater than or equal to the goal of 1 in the same way a `TapCount` of 3 against a goal of 3 does.

What else has to change: the class declarations of the three conditions gain `IIncrementalCondition<int>`, and each class gets a `Goal` property and a `GetProgress` method. The converters and the stored dictionaries stay exactly as they are. `Goal` is a constant, not a serialized field, so the saved forms `{}` and `{"hero_id": ...}` / `{"achievement_id": ...}` stay the same. There are no new imports, because `Select`, `Switch`, `Observable.Return` and `ToReadOnlyReactiveProperty` all come from UniRx, which the file already brings in with `using UniRx;`.

One behavioural consequence should be stated openly. Code that branches on whether a condition is an `IIncrementalCondition<int>` will now take the progress branch for these three types, which is the point of the change. Unlike the count conditions, whose sources hand back a property the service owns, each `GetProgress` call here builds a new property that holds a subscription to its source. Callers that create many of these should dispose them. A single display binding probably makes this harmless, but it is worth a comment where the results are used.

A test should pin down several things. `Goal` must be 1 for all three. The progress value must follow the fake source from 0 to 1 and, for `OwnHero` and `FirstEgg`, back to 0. For `UnlockAchievement`, a source that starts with null must report 0 rather than no value, and replacing the achievement object must follow only the new one's `CompleteState`. The existing satisfy behaviour, a single Unit and then completion, should be checked again alongside so the two views agree.

@@ -40,7 +40,7 @@
 	}
 
 	[ConvertibleCondition("own_hero", typeof(OwnHero.Converter))]
-	public class OwnHero : ICondition
+	public class OwnHero : ICondition, IIncrementalCondition<int>
 	{
 		private string heroId;
 
@@ -62,6 +62,22 @@
 				.AsUnitObservable();
 		}
 
+		/// <summary>
+		/// Owning a hero is a yes/no condition, so it is reported as 0 or 1 out of a goal of 1.
+		/// This lets it share the progress display used by the count conditions.
+		/// </summary>
+		public int Goal { get { return 1; } }
+
+		public UniRx.IReadOnlyReactiveProperty<int> GetProgress(System.IServiceProvider services)
+		{
+			var heroService = (Conditions.Sources.IOwnHero)services.GetService(typeof(Conditions.Sources.IOwnHero));
+			// Uses the same null test as ObserveSatisfy, but keeps following the source, so the
+			// progress can drop back to 0 if the value becomes null again.
+			return heroService.GetValue(heroId)
+				.Select(x => (x != null) ? 1 : 0)
+				.ToReadOnlyReactiveProperty();
+		}
+
 		public class Converter : IValueConverter<object, OwnHero>
 		{
 			public OwnHero Convert(object value)
@@ -140,7 +156,7 @@
 	}
 
 	[ConvertibleCondition("unlock_achievement", typeof(UnlockAchievement.Converter))]
-	public class UnlockAchievement : ICondition
+	public class UnlockAchievement : ICondition, IIncrementalCondition<int>
 	{
 		private string achievementId;
 
@@ -162,6 +178,25 @@
 				.AsUnitObservable();
 		}
 
+		/// <summary>
+		/// Reported as 0 until the achievement is completed and 1 after, out of a goal of 1.
+		/// </summary>
+		public int Goal { get { return 1; } }
+
+		public UniRx.IReadOnlyReactiveProperty<int> GetProgress(System.IServiceProvider services)
+		{
+			var unlockAchivementService = (Conditions.Sources.IUnlockAchievement)services.GetService(typeof(Conditions.Sources.IUnlockAchievement));
+			// A null achievement reports 0 instead of being skipped, so the progress has a value
+			// from the start. Switch follows only the latest achievement's CompleteState if the
+			// source moves to another achievement.
+			return unlockAchivementService.GetValue(achievementId)
+				.Select(a => (a == null)
+					? UniRx.Observable.Return(0)
+					: a.CompleteState.Select(state => (state == AchievementCompleteState.Completed) ? 1 : 0))
+				.Switch()
+				.ToReadOnlyReactiveProperty();
+		}
+
 		public class Converter : IValueConverter<object, UnlockAchievement>
 		{
 			public UnlockAchievement Convert(object value)
@@ -667,7 +702,7 @@
 	}
 
 	[ConvertibleCondition("first_egg", typeof(FirstEgg.Converter))]
-	public class FirstEgg : ICondition
+	public class FirstEgg : ICondition, IIncrementalCondition<int>
 	{
 		public IObservable<UniRx.Unit> ObserveSatisfy(System.IServiceProvider services)
 		{
@@ -678,6 +713,19 @@
 				.AsUnitObservable();
 		}
 
+		/// <summary>
+		/// Reported as 0 until the first egg and 1 after, out of a goal of 1.
+		/// </summary>
+		public int Goal { get { return 1; } }
+
+		public UniRx.IReadOnlyReactiveProperty<int> GetProgress(System.IServiceProvider services)
+		{
+			var firstEggService = (services.GetService(typeof(Conditions.Sources.IFirstEgg)) as Conditions.Sources.IFirstEgg);
+			return firstEggService.GetValue(UniRx.Unit.Default)
+				.Select(x => x ? 1 : 0)
+				.ToReadOnlyReactiveProperty();
+		}
+
 		public class Converter : IValueConverter<object, FirstEgg>
 		{
 			public FirstEgg Convert(object value)
